The Until helper in the test scene bounds its polling by adding up Time.deltaTime after each stepped frame. Its limit is therefore only as good as the game clock. If that clock does not advance, for example because the game paused with its time scale at zero or the clock stalled, the loop never ends. One bad test then hangs the whole serialized run instead of failing. The wait should be bounded by the frames the helper itself steps. A timeout should fail with a readable message. Tests should also have one shared way to step a single frame.

Until today runs `for (float t = 0; t < seconds && !condition(); t += Time.deltaTime)` and steps with `Run("wait 0.02")` in each pass. The only thing that moves `t` toward `seconds` is whatever `Time.deltaTime` reads after that step. The helper asks for 0.02 seconds each time, but what it counts is a value it does not control. The doc comment calls this "at most the given game time", and that is exactly the weakness. Game time is the clock the game under test is allowed to stop.

If `Time.deltaTime` reads zero, `t` stays at 0, `t < seconds` stays true, and the loop spins until the condition happens to hold. For a condition that never holds, it spins forever. The game has a paused state (`Game.gamePaused` is read here), and probably it pauses by dropping the time scale. A stub clock that does not advance in some state would do the same. The assembly also sets `DisableTestParallelization = true`, so one hung test blocks every test after it and the run never reports anything. The intent of Until is "wait a while, then fail", and today that only works while the clock cooperates.

The fix is to bound the loop by what the helper asks for. I compute a frame budget once, `frames = (int)Math.Ceiling(seconds / FrameSeconds)`, loop an integer `frame` up to it, and step one frame per pass. The budget no longer depends on anything the game does. A frozen clock now costs a fixed number of steps and ends in an assertion. I use `Math.Ceiling` so the budget never falls short of the requested seconds when they do not divide evenly. With the default 20 seconds and a 0.02 step, the float division comes out at 1000, so the loop makes at most 1000 steps.

I considered keeping the `Time.deltaTime` sum and adding a separate iteration cap. That keeps two notions of the limit side by side. The cap would also have to be derived from the step size anyway, so it would be the frame count under another name. Counting frames alone is simpler, and it matches what the helper actually does.

Since the budget now depends on the step size, that value should exist once and not as a literal. Today "wait 0.02" appears in Until, in NewGame after `Game.shootTurn = false`, in Place and in Monster. I add a public `FrameSeconds` constant (0.02f) and a private `Wait` command string built from it with the invariant culture, so a machine locale with a comma decimal separator cannot change the command text. I also add a public `Frame()` that runs that command. All four places then step through `Frame()`. Their behaviour is unchanged, because the command text is still "wait 0.02". What changes is that Until's budget and the actual step can no longer drift apart if someone changes one of them. `Frame()` also gives tests a plain way to advance one frame without copying the literal. The longer waits in NewGame, "wait 2.1" and "wait 0.4", are deliberate pauses rather than frame steps, so they stay as they are.

The final assertion now carries a message: `Xunit.Assert.True(condition(), ...)` with the frame budget and the seconds in it. A timeout in Shot, which calls Until with the default, then reads as "condition still false after 1000 frames (20 s)" instead of a bare "Expected True". The condition is still evaluated one last time without stepping, as before, so a condition that becomes true on the last step still passes.

An example shows the difference. Suppose a condition that never becomes true while `Time.deltaTime` reads 0. Under the present lines, `t` stays 0 and the test never returns. Under the new lines, the loop steps 1000 frames and then fails with the message above. In the normal case, where each step advances the clock by 0.02, the present loop also ends after roughly 1000 passes, so passing tests see the same number of steps as before. With `seconds` of 0.05, the new budget is `Math.Ceiling(2.5)`, which is 3 frames, so the wait covers at least the requested time.

Edge cases: a `seconds` of zero or less gives a budget of zero or less. The loop then does not step at all and the condition is just asserted, which matches the present loop, since `0 < seconds` is false there too. A condition that already holds returns without stepping, as today.

The callers of Until, Shot among them, need no change. A test worth adding would pause the game, call Until with a condition that cannot hold and a short limit, and assert that it throws rather than hangs.

@@ -11,6 +11,11 @@
 {
 	public static readonly string[] StartPanels;
 	public static readonly bool StartPaused;
+
+	/// <summary>The time one stepped frame asks the program to wait.</summary>
+	public const float FrameSeconds = 0.02f;
+
+	static readonly string Wait = "wait " + FrameSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 	public static GameManager Game => GameManager.instance;
 	public static BoardManager Board => Game.boardScript;
@@ -27,6 +32,9 @@
 
 	public static string Run(string command) => Program.Run(command);
 
+	/// <summary>Steps a single frame of <see cref="FrameSeconds"/>.</summary>
+	public static void Frame() => Run(Wait);
+
 	public static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
 	/// <summary>
@@ -38,7 +46,7 @@
 		foreach (ShootManager ball in Object.FindObjectsOfType<ShootManager>())
 			Object.Destroy(ball.gameObject);
 		Game.shootTurn = false;
-		Run("wait 0.02");
+		Frame();
 		Game.StartGame();
 		Run("wait 2.1");
 		if (!empty) return;
@@ -56,23 +64,27 @@
 		GameObject placed = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 		placed.transform.SetParent(Board.boardHolder);
 		Board.boardPositions[x, y] = 1;
-		Run("wait 0.02");
+		Frame();
 		return placed;
 	}
 
 	public static Enemy Monster(int x, int y, GameObject prefab = null)
 	{
 		Board.SpawnEnemy(prefab ?? Board.castlenormalEnemies[0], new Vector2(x, y));
-		Run("wait 0.02");
+		Frame();
 		return Game.enemies.Last();
 	}
 
-	/// <summary>Steps frames until the condition holds, for at most the given game time.</summary>
+	/// <summary>
+	/// Steps frames until the condition holds, for at most the given seconds of stepping. The limit counts
+	/// the frames stepped, not Time.deltaTime, so a paused or stalled clock fails the test instead of hanging it.
+	/// </summary>
 	public static void Until(Func<bool> condition, float seconds = 20)
 	{
-		for (float t = 0; t < seconds && !condition(); t += Time.deltaTime)
-			Run("wait 0.02");
-		Xunit.Assert.True(condition());
+		int frames = (int)Math.Ceiling(seconds / FrameSeconds);
+		for (int frame = 0; frame < frames && !condition(); frame++)
+			Frame();
+		Xunit.Assert.True(condition(), $"condition still false after {frames} frames ({seconds} s)");
 	}
 
 	/// <summary>A double tap above the cannon, then the shot and the monsters' turn run out.</summary>
